After a certificate is opened from the search grid and edited, or a new certificate is added, the grid still shows what the search returned before the dialog opened. Changed owners, legal descriptions or numbers look stale until the user presses Search again, and the row they worked on is no longer selected. The grid should refresh itself from the last search that was run when the Torren dialog closes, with the edited or added certificate selected again if it is still among the results. Users who prefer the old behaviour should be able to turn this off.

Today the search form gets its results only through `Search`. That method copies the bound criteria into a new `TorrenSearchFilter`, calls `GetTorrenResults` on the search service, and either fills `SearchResults` or sets it to null and shows "No Results Found.". Opening a result through `ShowTorren`, or creating one through `AddTorren`, shows a modal `TorrenView`. When `ShowDialog` returns, the only thing these methods do is check `parms.Print` and possibly call `PrintTorren`. The grid keeps whatever collection it held before the dialog opened, so anything saved in the dialog is invisible until the user searches again.

The filter that produced the current grid is thrown away as soon as `Search` returns, and that is the root of the gap. The form fields cannot stand in for it, because the user may have typed new criteria without pressing Search. Re-reading them would give a grid that no longer matches what was on screen. So I keep a private reference to the filter of the last search that actually reached the service. I store it right after `GetTorrenResults` returns, so a search that throws leaves the earlier filter and the earlier grid together. I store it whether or not the search found anything. That way a user who searched, found nothing, and then added a certificate that matches will see it appear.

`Clear` must forget that filter, because it already empties the grid and a refresh should not bring back results the user cleared away. `PerformLegalSearch` calls `Clear` and then `Search`, so the filter it leaves behind is the legal-only one. That fits what the caller on the search view expects.

The refresh itself is a new private method that takes the Id to reselect. It returns straight away when the option is off or there is no remembered filter. Otherwise it sets `IsBusy`, pumps the dispatcher through `DoEvents` exactly as `Search` does, calls the service with the stored filter, and clears `IsBusy` in a finally block. That matches the existing contract: the busy indicator never sticks, and a service exception still reaches the caller.

I considered simply calling `Search()` after the dialog, but it is the wrong tool for three reasons. It rebuilds the filter from the possibly edited form fields. It pops the "No Results Found." box, which after an edit would read like an error, when the usual cause is that the edited certificate no longer matches. And it would not restore the selection.

For an empty refresh I set `SearchResults` to null with no message, so the grid looks the same as after a failed search. I mend the comment on `SearchResults`, which today says only `Clear` and an empty search null it.

Reselection walks the new collection for the result whose `TorrenId` equals the Id from `parms`. It sets `SelectedSearchResult` to that item or to null. Assigning null explicitly matters: otherwise the property keeps pointing at an object from the old collection. A later `ShowTorren` would then open an item that is no longer in the grid. The comparison uses `parms.TorrenId` passed as a `long`. That already works in `PrintTorren(parms.TorrenId)`, whose parameter is `long`, so the value converts to `long` implicitly. Comparing against `TorrenSearchResult.TorrenId` is probably a plain numeric comparison, since `ShowTorren` assigns that property straight into `TorrenParams.TorrenId`.

In both dialog methods the refresh goes after the existing print check. The print order and condition stay as they are, and the refresh simply follows. In `ShowTorren` the Id to reselect is the one the user opened. In `AddTorren` it is the Id of the certificate that `AssignTorrenNumbers` saved, so a new certificate that falls inside the last search comes up already selected. If it does not match, nothing is selected. If the user declines the confirmation, `AddTorren` still returns before any dialog and no refresh happens.

The option is a public bindable `bool` with change notification, in the same style as the other properties. It defaults to true, because refreshing is the behaviour most users will want. A view can bind a checkbox to it to turn it off, and then the dialog methods behave exactly as they do now. Its backing field sits with the other private fields at the end of the class.

An example. Say a search with OwnerName "Smith" returns three rows and the user opens the second, corrects a legal description and closes the dialog without printing. Today the grid still shows the old legal text and the second row's object is stale. With the change, the same "Smith" filter goes to the service again. The grid shows three fresh rows with the corrected text, and the second row is selected again by its `TorrenId`. If the user instead changed the owner to "Smyth", the service probably no longer matches that row. The grid then shows two rows, nothing is selected, and no message box appears.

Another example. Right after opening the form, or after `Clear`, the user adds a certificate. No filter is remembered, so the refresh does nothing and the grid stays empty, the same as today. The same holds after any search if the option has been switched off.

A test should pin down a few things. The refresh must use the last executed filter and not the current form fields. `Clear` must stop later refreshes. An empty refresh must null the results without showing a message. Selection must be restored by Id and set to null when the Id is missing. `IsBusy` must be false again after a service exception. And with the option off, the service must not be called again after the dialog closes.

@@ -251,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, closing the Torren dialog from ShowTorren or AddTorren re-runs the last
+        /// search so the grid shows any changes, and reselects the certificate that was opened.
+        /// </summary>
+        public bool RefreshResultsAfterDialog
+        {
+            get
+            {
+                return _refreshResultsAfterDialog;
+            }
+            set
+            {
+                _refreshResultsAfterDialog = value;
+                RaisePropertyChanged(() => RefreshResultsAfterDialog);
+            }
+        }
+
         private string _legal;
         public string Legal
         {
@@ -310,6 +327,10 @@
                 filter.Legal = Legal;
                 var results = Main.Instance().SearchService.GetTorrenResults(filter);
 
+                // Remembered once the service has answered, so a refresh after the Torren dialog
+                // repeats this search and not whatever the form fields hold by then.
+                _lastFilter = filter;
+
                 // A null result and an empty result are treated the same way: results are set to
                 // null, which clears the grid, and a message is shown.
                 if (results != null && results.Count > 0)
@@ -350,10 +371,12 @@
         }
         /// <summary>
         /// Strings are reset to empty text and nullable numbers and dates to null, the same values
-        /// the form uses before any input.
+        /// the form uses before any input. The last search is forgotten, so closing the Torren
+        /// dialog does not bring back cleared results.
         /// </summary>
         public void Clear()
         {
+            _lastFilter = null;
             OwnerName = "";
             CertNumFrom = null;
             CertNumTo = null;
@@ -399,6 +422,7 @@
             wind.ShowDialog();
             if (parms.Print)
                 PrintTorren(parms.TorrenId);
+            RefreshResults(parms.TorrenId);
         }
         #endregion
 
@@ -430,6 +454,7 @@
             wind.ShowDialog();
             if (parms.Print)
                 PrintTorren(parms.TorrenId);
+            RefreshResults(parms.TorrenId);
         }
 
         /// <summary>
@@ -505,11 +530,57 @@
             Main.Instance().PrintTorren(id);
         }
 
+        /// <summary>
+        /// Re-runs the last search performed, so the grid shows changes made in the Torren dialog.
+        /// Does nothing when RefreshResultsAfterDialog is off or no search has run since the last
+        /// Clear. Unlike Search, an empty result shows no message; the grid is just cleared. The
+        /// result whose TorrenId matches selectTorrenId is selected again when present.
+        /// </summary>
+        private void RefreshResults(long selectTorrenId)
+        {
+            if (!RefreshResultsAfterDialog || _lastFilter == null)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                DoEvents();
+
+                var results = Main.Instance().SearchService.GetTorrenResults(_lastFilter);
+                if (results != null && results.Count > 0)
+                {
+                    SearchResults = new ObservableCollection<TorrenSearchResult>(results);
+                }
+                else
+                {
+                    SearchResults = null;
+                }
+
+                TorrenSearchResult selected = null;
+                if (SearchResults != null)
+                {
+                    foreach (var result in SearchResults)
+                    {
+                        if (result.TorrenId == selectTorrenId)
+                        {
+                            selected = result;
+                            break;
+                        }
+                    }
+                }
+                SelectedSearchResult = selected;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
 
         #endregion
 
         /// <summary>
-        /// Set to null both by Clear and when a search finds nothing.
+        /// Set to null by Clear and whenever a search or a refresh finds nothing.
         /// </summary>
         public ObservableCollection<TorrenSearchResult> SearchResults
         {
@@ -539,6 +610,12 @@
         private ObservableCollection<TorrenSearchResult> _searchResults;
         private TorrenSearchResult _selectedSearchResult;
 
+        /// <summary>
+        /// Filter of the last search that reached the service; null before any search and after Clear.
+        /// </summary>
+        private TorrenSearchFilter _lastFilter;
+        private bool _refreshResultsAfterDialog = true;
+
         private bool _isBusy = false;
         /// <summary>
         /// Initial text for ProcessingMessage.
